The add_ignore and remove_ignore debug commands mishandle awkward input. A display name with a space is cut at the space, so the wrong player can be ignored or un-ignored. A trailing or doubled space passes the usage check with an empty name. remove_ignore finds nothing when the name is spelt differently but normalises to the same player, and add_ignore replies "Ignore Added" even when the name is refused on the spot. Both commands should act on the whole name, show their usage when none is given, match equivalent spellings on removal, and report an immediate refusal with its reason.

Both commands receive the whole console line as one string and split it on single spaces. They then check that there are at least two pieces and use args[1] as the argument. That is only right when the argument is one word separated from the command by exactly one space. Anything else is either shortened or turned into an empty string, and neither command notices.

The worst case is removal. Suppose the list holds an entry "Red" with id 7 and another "Red Fox" with id 9, and someone types "remove_ignore Red Fox". The split gives three pieces and args[1] is "Red". The loop compares that with each displayName, stops at the entry with id 7 and removes it, and the reply is "Ignore Red removed". The player who was named stays ignored and another one is released. Taking the whole remainder of the line makes the argument "Red Fox", which matches only the entry with id 9.

The add command fails in the same way. "add_ignore Red Fox" passes "Red" to AddIgnore today, so a request for a different player may go out while the console says "Ignore Added". With the whole remainder, AddIgnore gets "Red Fox" and can judge the name that was actually typed.

Stray spaces are the second gap. "add_ignore " with a trailing space splits into "add_ignore" and an empty string. The length is 2, so the usage check passes and AddIgnore is called with an empty name. "add_ignore  Bob" with two spaces does the same, because the piece between the spaces is empty and "Bob" lands in args[2]. I want the first to print the usage text and the second to act on "Bob".

I put the parsing in one small helper, because both commands need exactly the same rule. It trims the line, looks for the first space and returns what follows with leading spaces removed, or null when there is no space. Because the line is trimmed first, a space that remains always has some text after it, so the helper never returns an empty name. The callers only have to test for null before printing the usage text they print now.

I considered joining the split pieces back together with a space, starting from the second one. That works for "Red Fox", but a trailing space then has to be handled separately, and so does a doubled space after the command. Dropping empty pieces during the split would cure those two, but it would also squeeze repeated spaces inside a name into one. Working on the original string keeps the inside of the name as typed and leaves its validity to AddIgnore. Asking for quotation marks around names would be a new syntax for something that needs none, since each command takes only one argument.

The third gap is the spelling used for removal. The loop compares ignore.displayName with the typed text exactly, so a spelling that differs only in ways normalisation ignores gives "No matching ignore found". DisplayNameValidator.ToNormalisedDisplayName already exists for deciding when two names mean the same player, and the friends list window, which calls RemoveIgnore with a name, probably goes through the same rule. I use it for the command as a fallback.

The order of matching matters. The first pass keeps today's condition: in list order, an exact display name or a numeric id wins. Only when that finds nothing does a second pass compare normalised names. So "remove_ignore 42" still picks the first entry that either has id 42 or is named "42", and a one-word exact name resolves to the same entry as now. Putting both comparisons in a single loop would be shorter, but an earlier entry that merely normalises alike could then beat a later exact match.

The normalised form can probably be null for text that is no usable name, so the lookup stops at that point and returns null. Without this check, an unusable argument could equal an entry whose own name normalises to null, and that entry would be removed by accident. The numeric parse moves out of the loop because its result depends only on the argument. An argument such as "42 Fox" no longer counts as the id 42, which is right, because the whole text is now the thing being looked up.

The last gap is the reply from add_ignore. The existing comment admits that the returned text is the same whatever the outcome, and that local rejections are logged before the command returns. A refused name therefore reads as added in the console, with the truth only in the log. Since the callback has already run by then, the lambda can store the result in a local variable, and the command can look at it straight after the call. For a refusal such as NAME_INVALID the reply becomes "Ignore not added: NAME_INVALID".

When the request does go to the server, nothing has been stored by the time the command returns, so the reply stays "Ignore Added". That wording is a little optimistic, but the console function has to return at once and cannot wait for the server. The later answer still reaches the same Debug.LogError line. It also writes to the captured variable, which nobody reads any more, so that is harmless. I store the text of the result rather than the value, because a null string marks the unanswered case without a second flag.

The alternative would be to have AddIgnore return its outcome directly. Its signature is public, and the friends list already calls it with a name and a callback, so I leave it alone. All the new behaviour sits in the two commands and two private helpers, and the public members keep their signatures. The usage strings stay too, since they still describe what to type.

The removal command still hands an entry taken from allIgnores to the RemoveIgnore overload that takes an Ignore, as it does now. The lookup returns the element itself and not a copy, so the match by reference that this overload probably relies on keeps working. The success text uses the entry's own displayName, so after a fallback match the console shows the stored spelling and not the typed one, which tells the user who was really released.

A test should pin a few things down. With "Red" before "Red Fox" in the list, removing "Red Fox" must leave "Red" untouched. A bare command, with or without trailing spaces, must return the usage text and send nothing. An exact name must win over an earlier entry that only normalises alike, and an id must still resolve. For adding, a name with a space must arrive whole, a refusal must appear in the reply, and a request that is sent must still answer "Ignore Added". Which spellings normalise alike has to be checked against DisplayNameValidator before choosing the test names.

@@ -77,22 +77,28 @@
             "add_ignore displayName",
             (a, b) =>
                 {
-                    // Splitting on single spaces makes args[1] only the first word after the
-                    // command, so a name containing a space is cut at that space.
-                    string[] args = a.Split(new[] { ' ' });
-                    if (args.Length < 2)
+                    // Everything after the command word is the name, so a name containing a space
+                    // reaches AddIgnore whole.
+                    string displayName = GetCommandArgument(a);
+                    if (displayName == null)
                     {
                         return "Usage: add_ignore displayName";
                     }
 
-                    // The result is only written to the log, and the returned text is the same
-                    // whatever the outcome; local rejections are logged before this returns.
+                    // A local rejection is answered before AddIgnore returns, so its reason can go
+                    // into the reply; the server's answer comes later and is only logged.
+                    string rejection = null;
                     AddIgnore(
-                        args[1],
+                        displayName,
                         (AddIgnoreResponse result) =>
                             {
+                                rejection = result.ToString();
                                 Debug.LogError("Add Ignore Response: " + result);
                             });
+                    if (rejection != null)
+                    {
+                        return "Ignore not added: " + rejection;
+                    }
                     return "Ignore Added";
                 });
 
@@ -102,28 +108,22 @@
             "remove_ignore ignoreId/displayName",
             (a, b) =>
                 {
-                    string[] args = a.Split(new[] { ' ' });
-                    if (args.Length < 2)
+                    string argument = GetCommandArgument(a);
+                    if (argument == null)
                     {
                         return "Usage: remove_ignore ignoreId/displayName";
                     }
 
-                    // The first entry matching either the exact, un-normalised display name or a
-                    // numeric id wins; for example "remove_ignore 42" removes the entry with id 42
-                    // unless an earlier entry is named "42".
-                    foreach (Ignore ignore in allIgnores)
-                    {
-                        int intId;
-                        if (ignore.displayName == args[1]
-                            || (Int32.TryParse(args[1], out intId) && ignore.id == intId))
-                        {
-                            // The entry comes from allIgnores itself, so the reference match in
-                            // RemoveIgnore(Ignore) finds it.
-                            RemoveIgnore(ignore);
-                            return "Ignore " + ignore.displayName + " removed";
-                        }
-                    }
-                    return "No matching ignore found";
+                    Ignore match = FindIgnoreForCommand(argument);
+                    if (match == null)
+                    {
+                        return "No matching ignore found";
+                    }
+
+                    // The entry comes from allIgnores itself, so the reference match in
+                    // RemoveIgnore(Ignore) finds it.
+                    RemoveIgnore(match);
+                    return "Ignore " + match.displayName + " removed";
                 });
 
         DebugCommands.Register(
@@ -152,6 +152,22 @@
         DebugCommands.Unregister(DbgCmd.list_ignores);
     }
 
+    /// <summary>
+    /// Returns everything after the command word of a debug command line, without the spaces around
+    /// it, or null when nothing follows the command. Spaces inside the argument are kept as typed.
+    /// </summary>
+    private static string GetCommandArgument(string commandLine)
+    {
+        // After trimming, any space left has text behind it, so the result is never empty.
+        string trimmedLine = commandLine.Trim();
+        int firstSpace = trimmedLine.IndexOf(' ');
+        if (firstSpace < 0)
+        {
+            return null;
+        }
+        return trimmedLine.Substring(firstSpace + 1).TrimStart();
+    }
+
     public void AddIgnore(string displayName, Action<AddIgnoreResponse> addIgnoreCallback)
     {
         // Checks run in a fixed order and the first failure answers through the callback at once
@@ -260,6 +276,40 @@
         return RemoveIgnoreResponse.NOT_AN_IGNORE;
     }
 
+    /// <summary>
+    /// Finds the entry meant by the argument of remove_ignore, or null if there is none.
+    /// </summary>
+    private Ignore FindIgnoreForCommand(string argument)
+    {
+        // The first entry matching either the exact display name or a numeric id wins; for example
+        // "remove_ignore 42" finds the entry with id 42 unless an earlier entry is named "42".
+        int intId;
+        bool isId = Int32.TryParse(argument, out intId);
+        foreach (Ignore ignore in allIgnores)
+        {
+            if (ignore.displayName == argument || (isId && ignore.id == intId))
+            {
+                return ignore;
+            }
+        }
+
+        // Only without such a match may another spelling of the same name count.
+        string normalisedArgument = DisplayNameValidator.ToNormalisedDisplayName(argument);
+        if (normalisedArgument == null)
+        {
+            return null;
+        }
+
+        foreach (Ignore ignore in allIgnores)
+        {
+            if (DisplayNameValidator.ToNormalisedDisplayName(ignore.displayName) == normalisedArgument)
+            {
+                return ignore;
+            }
+        }
+        return null;
+    }
+
     private void RemoveIgnore(int index)
     {
         Ignore ignore = allIgnores[index];
